When one nearby player is already in another cutscene as the museum intro is triggered, the whole intro is dropped for everybody. Players checked earlier are even put into the cutscene and pulled straight out again, and nothing tries again until another trigger arrives.

The intro should hold off until nobody near the museum is in another cutscene, then start for everyone who is there at that point. It should give up quietly if everyone leaves or the intro is no longer due. How often it looks again should be adjustable in the inspector. With nobody busy, it must still start immediately.

The intro begins with a loop over the gathered controllers that does two jobs at once. For each one it asks the WorldMissionManager whether that player is in a cutscene, and if not, it starts the museum cutscene for that player before moving on to the next. The check and the commitment are interleaved, so a busy player late in the list is found only after the earlier ones have already been taken over.

When that happens, the coroutine stops the cutscene for everyone before the busy player, waits a frame, clears cutsceneCoroutine and exits. Nothing remembers that an intro was wanted. The mission is still unplayed, but only another call to ClientTriggerIntro can start it. According to the header, that call comes from a trigger a player walks into, so people already standing inside probably have to leave and come back.

Take two players, A and B, in that order, with B in another cutscene. Today A passes the check and gets StartCutscene, then B fails it, so A gets StopCutscene in the same frame and the intro ends there. With the order reversed, B fails at index 0, nobody is touched, and the intro is equally lost. The result for the players is the same, but A sees a needless start and stop in one of the two orders.

One alternative is to leave busy players out and play for the rest. I don't want that, because the end of the coroutine calls TriggerPlayedIntro, and after that the intro counts as played. B would miss it for good just because of bad timing. The intro is a one-time event for the group, so waiting for B is the better fit.

So I separate the steps. IsAnyPlayerInCutscene looks at the whole list without changing anything, and StartCutscene runs only once that question has been answered for everybody. There is no yield between the last check and the start loop, so no other coroutine can slip in between them, and the stop-again branch has no reason to exist any more.

While somebody is busy, the coroutine sleeps for busyPlayerCheckInterval and looks again. I gather the players afresh on each pass instead of reusing the list from the trigger. Somebody may walk up during the wait and should be included, and a busy player who has left the radius should no longer hold up the others. The same radius around this object is used, so the group is defined exactly as it is at the trigger.

Restarting on the first free check carries a risk. The intro saves each player's current camera focus so that it can put it back later, and another cutscene may clear its playing state slightly before it hands back its camera. If I sampled at that moment, I would save the wrong focus and restore it afterwards. I therefore ask for two free checks in a row after a wait, and any busy check in between resets the count.

With the default interval of 0.5 seconds, suppose B's other cutscene ends 1.2 seconds after the trigger. The count starts at 2 and stays there at the checks around 0.5 and 1.0 seconds. It drops to 1 at about 1.5 and to 0 at about 2.0, and then A and B start together. If both are free at the trigger, the count starts at 0, the loop is skipped and the cutscenes start in the same call as before.

The mission also needs another look during the wait. It can stop being active, or its intro can be marked as played some other way, and starting then would be wrong. GetUnplayedIntroMission holds the lookup and the HasPlayedIntro test, so ClientTriggerIntro and the wait apply the same rule. It also takes over the test for a missing WorldMissionManager, which matters more now that time passes between trigger and start.

The wait ends without playing if the mission is no longer due or nobody is left in range. Both exits clear cutsceneCoroutine, which lets a later trigger begin again. They sit behind a yield, so StartCoroutine has already returned and the field has been assigned before it is cleared. The old busy branch needed an extra one-frame yield for exactly that reason, and the new exits get it from the interval.

cutsceneCoroutine now also stays set while the intro is waiting. That is the behaviour I want: further triggers during the wait are ignored, which avoids two coroutines both waiting and then competing to start. A player whose trigger is ignored is not lost, because the next gathering picks them up if they are in the radius. The comments on the field and in ClientTriggerIntro should say this.

I considered an upper limit on the wait and decided against it. A limit would bring back the lost intro for any cutscene that runs longer, and the wait already ends when the players leave or the mission is no longer due. Each check is a radius query and a short loop twice a second, and it runs only while somebody nearby is busy or has just become free.

The interval is a serialized field with a default of 0.5, so objects already placed in scenes should pick that value up without being touched. A value of zero simply makes the check run about every frame. The number of free checks stays a constant, since it guards the camera handover and is not something a designer needs to tune.

A test should pin down four cases. With everyone free, the cutscenes start at once. With the second player busy, no StartCutscene or StopCutscene reaches the first player until both are free for two checks, and then both start. If the radius empties during the wait, nothing plays and a new trigger works. If the intro gets marked as played during the wait, it does not play again.

@@ -2,6 +2,8 @@
  * Plays the museum intro for nearby players the first time one of them walks in. The server
  * watches the trigger and sends an RPC to the owner of the entering player. If the intro mission
  * is active and has not played, that client starts the intro for all players within the radius.
+ * While any of them is still in another cutscene the start is held back, and the players are
+ * gathered again until all are free, nobody is left or the mission no longer needs its intro.
  * The intro puts each of them into a cutscene, points their cameras at the museum-guy focus and
  * plays the dialog, reacting to certain dialog lines. Afterwards it restores the cameras, ends the
  * cutscenes and marks the intro mission as played.
@@ -18,6 +20,9 @@
     [SerializeField]
     private float playerRadius = 10.0f;
     [SerializeField]
+    [Tooltip("Seconds between checks while the intro waits for nearby players to leave another cutscene.")]
+    private float busyPlayerCheckInterval = 0.5f;
+    [SerializeField]
     private ColliderTriggerEvent colliderTrigger;
     [SerializeField]
     private MissionDialogScriptableObject missionDialog;
@@ -34,6 +39,15 @@
     private PlayerCharacter previousCharacter;
     private float time;
 
+    /// <summary>
+    /// Checks in a row that must find every nearby player free once the intro has had to wait. More
+    /// than one, so the other cutscene can hand back its cameras before they are remembered here.
+    /// </summary>
+    private const int FreeChecksAfterWait = 2;
+
+    /// <summary>
+    /// Set while the intro plays and also while it waits for busy players.
+    /// </summary>
     private Coroutine cutsceneCoroutine;
 
     protected override void NetworkStart(HawkNetworkObject networkObject)
@@ -85,30 +99,78 @@
         }
     }
 
+    /// <summary>
+    /// Returns the active museum intro mission while its intro is still due, otherwise null.
+    /// </summary>
+    private WorldMissionWobblyIslandMuseumIntro GetUnplayedIntroMission()
+    {
+        if (!UnitySingleton<WorldMissionManager>.Instance)
+        {
+            return null;
+        }
+
+        WorldMissionWobblyIslandMuseumIntro museumIntro = UnitySingleton<WorldMissionManager>.Instance.GetFirstActiveMissionByType<WorldMissionWobblyIslandMuseumIntro>();
+        if (!museumIntro || museumIntro.HasPlayedIntro())
+        {
+            return null;
+        }
+
+        return museumIntro;
+    }
+
+    /// <summary>
+    /// Gathers the players around this object, not around the triggering player.
+    /// </summary>
+    private List<PlayerController> GetPlayersForIntro()
+    {
+        return UnitySingleton<GameInstance>.Instance.GetPlayerControllersWithinRadius(transform.position, playerRadius, true);
+    }
+
+    private bool IsAnyPlayerInCutscene(List<PlayerController> controllers)
+    {
+        for (int i = 0; i < controllers.Count; ++i)
+        {
+            if (controllers[i] && UnitySingleton<WorldMissionManager>.Instance.IsPlayingCutscene(controllers[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private IEnumerator Intro(WorldMissionWobblyIslandMuseumIntro museumIntro, List<PlayerController> controllers)
     {
-        // If any player is already in a cutscene the intro stops, and the cutscene already started
-        // for players earlier in the list is stopped again.
+        // With nobody busy this is 0 and the intro starts at once.
+        int freeChecksLeft = IsAnyPlayerInCutscene(controllers) ? FreeChecksAfterWait : 0;
+        while (freeChecksLeft > 0)
+        {
+            yield return new WaitForSeconds(busyPlayerCheckInterval);
+
+            // Players come and go during the wait, and the mission may have ended or been played.
+            museumIntro = GetUnplayedIntroMission();
+            controllers = GetPlayersForIntro();
+            if (!museumIntro || controllers.Count <= 0)
+            {
+                // Only reached after a wait, so the field is already assigned when it is cleared.
+                cutsceneCoroutine = null;
+                yield break;
+            }
+
+            if (IsAnyPlayerInCutscene(controllers))
+            {
+                freeChecksLeft = FreeChecksAfterWait;
+            }
+            else
+            {
+                --freeChecksLeft;
+            }
+        }
+
+        // Everyone is free here, so all players start together, with this component as the owner
+        // that the StopCutscene calls use.
         for (int i = 0; i < controllers.Count; ++i)
         {
-            if (controllers[i])
-            {
-                if (UnitySingleton<WorldMissionManager>.Instance.IsPlayingCutscene(controllers[i]))
-                {
-                    for (int j = 0; j < i; ++j)
-                    {
-                        UnitySingleton<WorldMissionManager>.Instance.StopCutscene(this, controllers[j]);
-                    }
-
-                    // Wait a frame so the field is assigned before it is cleared.
-                    yield return null;
-                    cutsceneCoroutine = null;
-                    yield break;
-                }
-            }
-
-            // Players are started one by one as they pass the check, with this component as the
-            // owner that the StopCutscene calls use.
             UnitySingleton<WorldMissionManager>.Instance.StartCutscene(this, controllers[i], false);
         }
 
@@ -156,8 +218,8 @@
             UnitySingleton<WorldMissionManager>.Instance.StopCutscene(this, controllers[i]);
         }
 
-        // Marking the intro as played makes later ClientTriggerIntro calls return at the
-        // HasPlayedIntro check.
+        // Once the intro is marked as played, GetUnplayedIntroMission returns null and later
+        // ClientTriggerIntro calls do nothing.
         if (museumIntro)
         {
             museumIntro.TriggerPlayedIntro();
@@ -220,7 +282,8 @@
 
     private void ClientTriggerIntro(HawkNetReader reader, HawkRPCInfo info)
     {
-        // A running intro on this client ignores further triggers.
+        // An intro that is running or waiting on this client ignores further triggers; a waiting
+        // one gathers newly arrived players by itself.
         if (cutsceneCoroutine != null)
         {
             return;
@@ -228,20 +291,19 @@
 
         // The ID read here only has to name an existing player controller; the intro uses every
         // player found in the radius, not just that one.
-        if (!UnitySingleton<GameInstance>.Instance.GetPlayerControllerByNetworkID(reader.ReadUInt32()) || !UnitySingleton<WorldMissionManager>.Instance)
-        {
-            return;
-        }
-
-        WorldMissionWobblyIslandMuseumIntro museumIntro = UnitySingleton<WorldMissionManager>.Instance.GetFirstActiveMissionByType<WorldMissionWobblyIslandMuseumIntro>();
-        if (!museumIntro || museumIntro.HasPlayedIntro())
-        {
-            return;
-        }
-
-        // Gathered around this object, not around the triggering player; if the list is empty, no
-        // intro starts.
-        List<PlayerController> localControllers = UnitySingleton<GameInstance>.Instance.GetPlayerControllersWithinRadius(transform.position, playerRadius, true);
+        if (!UnitySingleton<GameInstance>.Instance.GetPlayerControllerByNetworkID(reader.ReadUInt32()))
+        {
+            return;
+        }
+
+        WorldMissionWobblyIslandMuseumIntro museumIntro = GetUnplayedIntroMission();
+        if (!museumIntro)
+        {
+            return;
+        }
+
+        // If nobody is in range, no intro starts and none is left waiting.
+        List<PlayerController> localControllers = GetPlayersForIntro();
         if (localControllers.Count <= 0)
         {
             return;
